The tow truck helper always has both tow tips report the towed car before it returns, so every tow test starts with the car already in reach. Nothing covers the step before that. An out-of-reach car should leave the attach button disabled and clicking attach should couple nothing. A single tip on the car should not be enough either. The helper should let a test build the tow truck with the car not yet reported, while existing tests keep today's setup, and a new test should pin down the reach behaviour.

Today `TowTruck` builds the dashboard, the `TowController` on the player car, the hand, the attach button and both `Tow` tips. It then makes the kinematic car carrying a `CarEvacuation`, steps once, and sends `OnTriggerEnter` with the car's collider to `towTipLeft` and then `towTipRight`. The comment there says the tests treat this as a car within reach of the hand. Every caller therefore gets a truck whose tips have already seen the car. `TowTruckCouplesAndDecouplesACar` steps once and finds `attachCar.interactable` true with the label "ATTACH". Nothing anywhere checks what the tow truck does before the car is in reach.

That gap matters because the reach check is what stops a player from coupling a car across the map. The harvester test already pins the matching rule for the hands: one hand on the tree leaves `buttonSaw` disabled, and both enable it. The tow tips are a close counterpart and deserve the same coverage. The helper is the only thing stopping a test from reaching that state, since the tip messages are hard-wired into it.

I want an option on the helper rather than a second helper. A copy of `TowTruck` without the last two `Send` calls would duplicate all the wiring, including the dashboard button listener and the `towObject` and `timer` fields set through `Scenes.Set`. Those copies would drift apart. I will add a trailing optional parameter, `bool inReach = true`, after the `out` parameter. The tip messages will only be sent when it is true. The existing calls are `TowTruck("FullUral", out Rigidbody towed)`, `TowTruck("HarvesterTow", ...)`, `TowTruck("Sedan", ...)` and `TowTruck("FullUral", out _)`. They all compile unchanged and still get both tips reported, so their behaviour stays the same. The new test passes `inReach: false` by name, so the call reads clearly.

The new test loads story level 4 and sets `towOn`, like the coupling test. It builds the truck with the car out of reach and steps. It then checks that `attachCar.interactable` is false. Next it calls `ClickedAttach` and steps. It expects no `ConfigurableJoint` on `carHand`, the car still kinematic, `towCoupled` false and `evacuation.block` false. The coupling test shows that attaching with the car in reach does the opposite on every one of these four points, so together they show that the click did nothing. After that the test sends `OnTriggerEnter` to the left tip only, steps, and expects the button still disabled. It then sends to the right tip, steps, and expects it enabled. Finally it attaches and checks that the joint's `connectedBody` is the car and that the truck is coupled. That last part shows the option only delays reach and does not break the later attach.

To compare the two paths: `TowTruck("FullUral", out Rigidbody towed)` followed by `Step()` gives `interactable` true, because both tips have reported, and that stays so. With `inReach: false` the same call followed by `Step()` should give `interactable` false. After both tips report and a step passes, it should give the same true as today.

One edge case is that `ClickedAttach` with no car in reach might dereference a missing car. If it does, the test fails loudly, and that is a real defect worth knowing about, so I do not guard the call. Another is timing. The existing test reads `interactable` only after a `Step()`, so the button state is probably refreshed in an update loop rather than inside the trigger handler. For that reason I step after each tip message before asserting, rather than checking at once.

Two comments become false or incomplete. The one inside the helper claims both tips always report the car, so it must say this happens only when `inReach` is set. It should also say that tests can report the tips themselves. The file header lists towing among the covered areas, and I will extend that line to mention towing with a car not yet in reach. The other helpers, the crane and harvester tests, and the collision test keep their setup exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Exercises the in-game truck controls and the scene scripts around them on a loaded level: diff
  * lock, low gear and steering switches, gearbox and pedal input, horn and lights, two crane types,
- * the harvester hand, towing, hard collisions, cargo triggers and several body helpers. Each test
+ * the harvester hand, towing (including a car not yet in reach of the tow tips), hard collisions,
+ * cargo triggers and several body helpers. Each test
  * starts a level, builds the components a scene would otherwise hold, wires their public fields by
  * hand, and steps the scene before checking. The player truck is read through
  * GameManager.instance, so Truck and TowTruck only work after Level has loaded a scene. Timed
@@ -68,8 +69,9 @@
 
     /// <summary>
     /// The player's truck fitted as a tow truck, as its scene would hold it, with a car to take.
+    /// With inReach false the tow tips have not seen the car yet, so a test can report them itself.
     /// </summary>
-    static TowController TowTruck(string towedName, out Rigidbody towed)
+    static TowController TowTruck(string towedName, out Rigidbody towed, bool inReach = true)
     {
         GameObject dashboard = Scenes.Make("TowDashboard");
         RCCUIDashboardButton towButton = dashboard.AddComponent<RCCUIDashboardButton>();
@@ -92,10 +94,13 @@
         towed.isKinematic = true;
         towed.gameObject.AddComponent<CarEvacuation>();
         Step();
-        // Both tow tips report the car, which the tests then treat as a car within reach of the
-        // hand.
-        Send(tow.towTipLeft, "OnTriggerEnter", towed.GetComponent<Collider>());
-        Send(tow.towTipRight, "OnTriggerEnter", towed.GetComponent<Collider>());
+        // When inReach is set, both tow tips report the car, which the tests then treat as a car
+        // within reach of the hand. Otherwise neither tip has seen it.
+        if (inReach)
+        {
+            Send(tow.towTipLeft, "OnTriggerEnter", towed.GetComponent<Collider>());
+            Send(tow.towTipRight, "OnTriggerEnter", towed.GetComponent<Collider>());
+        }
         return tow;
     }
 
@@ -467,6 +472,38 @@
         Assert.Equal(new Vector3(0.993f, 3.4f, 7.2f), ball.connectedAnchor);
         Assert.Equal(ConfigurableJointMotion.Locked, ball.yMotion);
         Assert.Equal(ConfigurableJointMotion.Free, ball.angularXMotion);
+    }
+
+    [Fact]
+    public void TowAttachWaitsForBothTipsOnTheCar()
+    {
+        Level(GameRegime.Story, 4);
+        Truck.towOn = true;
+        TowController tow = TowTruck("FullUral", out Rigidbody towed, inReach: false);
+        CarEvacuation evacuation = towed.GetComponent<CarEvacuation>();
+        Step();
+        // With neither tip on the car, attach stays disabled and clicking it couples nothing: no
+        // joint, the car stays kinematic, the truck is not coupled and evacuation is not blocked.
+        Assert.False(tow.attachCar.interactable);
+        tow.ClickedAttach();
+        Step();
+        Assert.Null(tow.carHand.GetComponent<ConfigurableJoint>());
+        Assert.True(towed.isKinematic);
+        Assert.False(Truck.towCoupled);
+        Assert.False(evacuation.block);
+
+        // One tip on the car is not enough, as with the harvester hands. Once the second tip
+        // reports it, the button turns interactable and attaching couples the car as usual.
+        Send(tow.towTipLeft, "OnTriggerEnter", towed.GetComponent<Collider>());
+        Step();
+        Assert.False(tow.attachCar.interactable);
+        Send(tow.towTipRight, "OnTriggerEnter", towed.GetComponent<Collider>());
+        Step();
+        Assert.True(tow.attachCar.interactable);
+        tow.ClickedAttach();
+        Step();
+        Assert.Same(towed, tow.carHand.GetComponent<ConfigurableJoint>().connectedBody);
+        Assert.True(Truck.towCoupled);
     }
 
     [Fact]
